The economic emergency subtotal on the 480.7C form data only ever holds what the caller assigns. A caller that fills in the taxable, exempt, prepayment and after-tax amounts but no subtotal gets an empty subtotal, so every caller has to add up strings itself.

Callers should be able to ask, per form, for the subtotal to be worked out from those four amounts when they supply none, and to choose its number format, two plain decimals otherwise. A supplied subtotal always wins, an unreadable amount must never yield a partial total, and forms that do not ask behave as today.

EconomicEmergencySubtotal is a plain auto-property today, and its own comment says it is not computed from the four economic emergency amounts and that the caller supplies it. The comment at the head of the file says the same in wider terms: money values are strings, never summed or parsed here. So a form with all four amounts present and no subtotal simply carries null in that property, and nothing on the object tells the caller that a total is missing.

That is awkward because the four parts and their total live on the same object. Whoever fills the form has to parse its own strings, add them and format the result again, and two callers can easily do that differently. The class already holds everything the sum needs, so it is the natural place for one agreed way of doing it.

I do not want to switch the calculation on for everyone. A caller that leaves the subtotal null today gets null back, and it may rely on an empty box on the printed form. A boolean that defaults to false, beside the other switches such as Deleted, keeps that intact: with the switch off, the getter returns the stored string untouched, including an empty string or one made only of spaces.

Even with the switch on, a subtotal the caller has assigned must win. The payer's own figure may come from an official record, and replacing it silently on a tax form would be worse than leaving the box empty. So the calculation only comes into play when the stored value is null, empty or whitespace. I do not compare the supplied figure with the sum, because checking consistency is a different job from filling a gap.

I considered a separate method that the caller invokes once the amounts are set and that writes the subtotal. It would work, but it depends on call order: an amount changed afterwards leaves a stale total. Working the value out in the getter avoids that. In an object initializer the switch can stand before or after the amounts, and the result always reflects the amounts as they are when the property is read.

The auto-property therefore becomes one with a backing field. Its name, type and public getter and setter stay the same, so assignments and reads elsewhere still compile. The setter stores the string as given, which means the default path is the same store and load as before, only written out by hand.

Take a form with EconomicEmergencyTaxable at "1,200.50", EconomicEmergencyExempt at "300.00", the prepayment null and the after-tax contributions empty. Under the present lines the subtotal reads as null. Under the new lines it is still null with the switch off, and "1500.50" with it on. If the caller also assigns "1,500.50" as the subtotal, that exact string comes back in both cases.

Blank parts count as nothing rather than as a failure, since a distribution will often fall under only one or two of the four headings. If all four are blank there is no total to state, and I return the stored blank value instead of "0.00"; printing a zero would claim something the caller never said. Four explicit "0.00" strings are different, and those do give "0.00".

Unreadable text needs a firm rule. Suppose the taxable amount is "1,200.50" and the exempt amount is "N/A". Skipping the bad part would give "1200.50", a believable but wrong figure. Throwing from a property getter would surprise whatever reads the form while the PDF is being filled. So one unreadable amount abandons the whole sum and the subtotal stays blank, which is what the caller has today.

Parsing uses the invariant culture, so the machine's regional settings cannot change a tax figure. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators, but not a dollar sign, so "$300.00" counts as unreadable. The trap is a comma used for decimals: "300,00" would be read as 30000, because the parser is lenient about where thousands separators fall. I state the expected notation in the comment above the amounts, so that anyone turning the switch on knows it.

The output format is the one thing the class cannot infer. The amounts are free strings, and some callers probably group thousands while others do not. Copying the style of the parts sounds clever but goes wrong when every part is under a thousand and the total is not. I prefer a second optional property holding a .NET numeric format, falling back to "0.00" when blank. With "#,##0.00" the example above gives "1,500.50".

ExemptIncome sits directly between the four amounts and the subtotal, and its name is close to EconomicEmergencyExempt, so it is easy to pull in by mistake. The existing comment speaks of the four economic emergency amounts, and I keep to exactly those. The new comment on the subtotal says outright that ExemptIncome is not one of them.

Both comments that describe the old rule become false and have to change with the code: the one on the subtotal, and the sentence at the head of the file saying that such subtotals must arrive already worked out. The general statement about money strings still holds, with this one exception. The other thing to check is whether any code walks over all public properties of this class, since two more will appear there; probably it looks fields up by name, and the existing boolean switches already sit among them.

Tests should pin the default first: with the switch off, null, an empty string and an assigned value each come back unchanged even when all four amounts are set. With it on, they should cover the mixed example with and without a format, a supplied subtotal winning, all parts blank giving a blank result, an unreadable part giving a blank result rather than a partial sum, and ExemptIncome having no effect. One case should run under a culture that writes decimals with a comma, to prove the result does not shift.

@@ -1,13 +1,15 @@
 /*
  * Holds the text, enums and flags for one I480_7C PDF, covering the payer, the payee, the plan and
  * the distribution and withholding amounts. Money values are strings and are never summed or
- * parsed here, so subtotals such as EconomicEmergencySubtotal must arrive already worked out.
+ * parsed here, except that EconomicEmergencySubtotal can be worked out from its four amounts when
+ * CalculateEconomicEmergencySubtotal is on and the caller supplies no subtotal of its own.
  * Three properties carry the Obsolete attribute yet still store values. The Amended and Deleted
  * switches are independent, and nothing in the class keeps them apart.
  */
 #region
 
 using System;
+using System.Globalization;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Enums;
 
@@ -17,6 +19,10 @@
 {
     public class I480_7CPdf
     {
+        private const string DefaultSubtotalFormat = "0.00";
+
+        private string _economicEmergencySubtotal;
+
         /// <summary>
         ///     Indicates if the watermark should be printed in the final pdf
         /// </summary>
@@ -31,6 +37,18 @@
         ///     Whether the deleted section should show (for deleting forms)
         /// </summary>
         public bool Deleted { get; set; }
+
+        /// <summary>
+        ///     Whether EconomicEmergencySubtotal is worked out from the four economic emergency
+        ///     amounts when the caller supplies none (off by default)
+        /// </summary>
+        public bool CalculateEconomicEmergencySubtotal { get; set; }
+
+        /// <summary>
+        ///     .NET numeric format for a calculated subtotal, such as "#,##0.00"; when blank, two
+        ///     decimals without thousands separators are used. A supplied subtotal is never reformatted
+        /// </summary>
+        public string EconomicEmergencySubtotalFormat { get; set; }
 
         /// <summary>
         /// Null means no amended date; it is set independently of Amended.
@@ -84,16 +102,35 @@
         public string AmountPrepaidSect108_01b9Or1012Db { get; set; }
         public string TaxableAmount { get; set; }
         public string AfterTaxContributions { get; set; }
+        /// <summary>
+        /// This and the next three amounts make up the economic emergency subtotal. To be added up
+        /// they must use a point for decimals and, if grouped, commas for thousands, with no
+        /// currency sign.
+        /// </summary>
         public string EconomicEmergencyTaxable { get; set; }
         public string EconomicEmergencyExempt { get; set; }
         public string EconomicEmergencyPrepayment { get; set; }
         public string EconomicEmergencyAfterTaxContributions { get; set; }
         public string ExemptIncome { get; set; }
         /// <summary>
-        /// Not computed from the four economic emergency amounts above; the caller supplies the
-        /// subtotal.
-        /// </summary>
-        public string EconomicEmergencySubtotal { get; set; }
+        /// Returns what the caller supplied. Only when that is blank and
+        /// CalculateEconomicEmergencySubtotal is on is it worked out from the four economic
+        /// emergency amounts above; ExemptIncome is not one of them.
+        /// </summary>
+        public string EconomicEmergencySubtotal
+        {
+            get
+            {
+                if (!CalculateEconomicEmergencySubtotal ||
+                    !string.IsNullOrWhiteSpace(_economicEmergencySubtotal))
+                {
+                    return _economicEmergencySubtotal;
+                }
+
+                return SumEconomicEmergencyAmounts() ?? _economicEmergencySubtotal;
+            }
+            set { _economicEmergencySubtotal = value; }
+        }
         public string TaxWithheldEconomicEmergency { get; set; }
 
         /// <summary>
@@ -143,5 +180,44 @@
         public string TaxWithheldPeriodicPaymentsNonQualifiedPlans { get; set; }
         public string TaxWithheldAnnuities { get; set; }
         public string PayeeEmail { get; set; }
+
+        /// <summary>
+        /// Blank amounts are skipped. Returns null when all four are blank or when any of them
+        /// cannot be read, so a partial total is never given.
+        /// </summary>
+        private string SumEconomicEmergencyAmounts()
+        {
+            var amounts = new[]
+            {
+                EconomicEmergencyTaxable,
+                EconomicEmergencyExempt,
+                EconomicEmergencyPrepayment,
+                EconomicEmergencyAfterTaxContributions
+            };
+
+            decimal? total = null;
+
+            foreach (var amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + value;
+            }
+
+            var format = string.IsNullOrWhiteSpace(EconomicEmergencySubtotalFormat)
+                ? DefaultSubtotalFormat
+                : EconomicEmergencySubtotalFormat;
+
+            return total.HasValue ? total.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
